The arrival and departure times in seconds, and the delay flag, are kept only as the raw strings that arrive in the feed. Every consumer that wants a number or a yes/no has to convert them itself. Blank values, stray spaces, decimals such as "120.0", negative numbers or text would either throw or be read differently in each place. The bus entry should offer these values already interpreted, so that malformed input comes out as "unknown" or "not delayed" and never breaks the caller. The raw string properties and the JSON format must stay exactly as they are.

Right now `BusContent` stores `ArrivalTimeInSecond`, `DepartureTimeInSecond` and `IsDelayed` as plain strings bound straight to the JSON names. The class already shows what reading one of these raw strings safely looks like: `ScheduledEnum` takes `IsScheduled`, treats blank or missing as real time, trims the value and compares it with "1". The other flag and both numeric fields get no such handling. Anyone who wants the arrival time as a number has to call `int.Parse` or something similar on a value that may be null, empty, padded, fractional, negative or not a number at all.

The field comments already say the feed is uneven. `IsDelayed` and `LineRef` are noted as missing from some APIs, and `Remark` as present in one release and gone in a later one. So blank and absent values are a normal case, not a rare one. Other parts of the program also build `BusContent` by hand, assigning each string after running it through a trim helper. When such a string comes from a view field or a form it is probably empty more often than the JSON case.

The obvious alternative is to change the types of `ArrivalTimeInSecond` and `DepartureTimeInSecond` to `int?`. I don't want that. Code elsewhere assigns strings to these properties and would stop compiling. Newtonsoft would also throw on a value like "abc" while deserialising a whole stop list. One bad bus entry would then sink the whole response. The stored format and the JSON names have to stay as they are.

Instead I'll follow the `ScheduledEnum` pattern: `[JsonIgnore]` read-only properties that interpret the raw string on demand. `ArrivalSeconds` and `DepartureSeconds` are `int?`, where null means "no usable value". `Delayed` is a `bool` in which only an explicit positive flag counts. Because they are ignored for JSON, serialising a `BusContent` still produces exactly the same object as today.

The numeric conversion lives in one private static helper, `ParseSeconds`, so both time fields behave identically. Blank or whitespace gives null. Otherwise the value is trimmed and tried as an integer with `NumberStyles.Integer` and the invariant culture, so the device's locale cannot change the result. A negative integer gives null, since a time measured in seconds cannot be below zero and a negative value more likely signals a missing or sentinel entry.

If the integer parse fails, the helper retries with `double.TryParse` and `NumberStyles.Float`, again in the invariant culture. That covers feeds that send "120.0" or an exponent form. NaN, negative values and anything above `int.MaxValue` give null, and the rest is floored to whole seconds. Because only non-negative values reach `Math.Floor`, flooring here is the same as truncating. The check against `int.MaxValue` also catches "Infinity", which the invariant culture parses. This needs `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System` for `Math` and `StringComparison`. Both imports go at the top next to `Newtonsoft.Json`.

Some examples. With `ArrivalTimeInSecond` set to " 95 ", code calling `int.Parse` on the raw value happens to work, but `ArrivalSeconds` gives 95 without the caller having to think about it. With "120.0", `int.Parse` throws a `FormatException`, while `ArrivalSeconds` gives 120. With "", "abc" or "-1", the new property gives null in each case instead of an exception or a nonsense negative time. With "3000000000" the integer parse fails, the double parse yields 3e9, which is above `int.MaxValue`, so the result is null rather than an overflow.

For `Delayed` I use a second helper, `ParseFlag`. Blank gives false, matching how `ScheduledEnum` treats a missing `IsScheduled` as the non-exceptional case. Otherwise the trimmed value counts as true if it equals "1", the convention the feed uses for `isScheduled`, or equals "true" ignoring case. The second form matters because if the feed ever sends a JSON boolean, Newtonsoft turns it into the string "True" for a string property. Anything else, including "0", "false" or junk, gives false. A malformed flag must not make a bus look delayed.

I deliberately leave `ScheduledEnum` alone. Its comment states that every value other than "1" means real time, and callers show its `ToString()` through a resource lookup. Widening it to accept "true" would change what existing screens display, and the task does not ask for that.

The helpers go in their own region after the existing `#endregion` that closes the props, so the props region still holds only properties. The new properties sit next to the raw property they interpret, so a reader sees the pair together. Each gets a short summary in the same style as its neighbours, stating what null or false means.

Nothing existing changes behaviour. `ArrivalTimeInSecond`, `DepartureTimeInSecond`, `IsDelayed`, their getters and setters, their JSON names, `ScheduledEnum` and the default `Coordinates` all stay exactly as they are. Every existing assignment and read still compiles and returns the same value. The new members are purely additive and ignored by the serializer.

Tests should pin down several cases for `ArrivalSeconds` and `DepartureSeconds`: null, "", "   ", " 95 " giving 95, "120.0" giving 120, "59.9" giving 59, "-1" giving null, "abc" giving null, "NaN" giving null and "3000000000" giving null. For `Delayed` they should pin down that null, "", "0", "false" and "x" give false, and that "1", " 1 ", "true" and "True" give true. One more test should serialise a populated `BusContent` and confirm that none of the new property names appear in the output.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using EvroLio.Utils.Classes;
 
@@ -18,6 +20,16 @@
 		public string ArrivalTimeInSecond { get; set; }
 
 		/// <summary>
+		/// 到達時間 (以秒為單位) 的數值; 空白, 非數字, 負數或超出範圍時為 null.
+		/// </summary>
+		[JsonIgnore]
+		public int? ArrivalSeconds {
+			get {
+				return ParseSeconds(ArrivalTimeInSecond);
+			}
+		}
+
+		/// <summary>
 		/// arrivalTimeText: 到達時間, 採用短格式: 半小時內顯示 HH:mm:ss,
 		/// 否則顯示 HH:mm, 例如 00:50:11 or 11:30 .
 		/// </summary>
@@ -35,6 +47,16 @@
 		/// </summary>
 		[JsonProperty("departureTimeInSecond")]
 		public string DepartureTimeInSecond { get; set; }
+
+		/// <summary>
+		/// 出發時間 (以秒為單位) 的數值; 空白, 非數字, 負數或超出範圍時為 null.
+		/// </summary>
+		[JsonIgnore]
+		public int? DepartureSeconds {
+			get {
+				return ParseSeconds(DepartureTimeInSecond);
+			}
+		}
 
 		/// <summary>
 		/// departureTimeText: 出發時間, 採用短格式: 半小時內顯示 HH:mm:ss,
@@ -101,10 +123,68 @@
 		public string IsDelayed { get; set; }
 
 		/// <summary>
+		/// 是否延誤; 只有 "1" 或 "true" (不分大小寫) 視為延誤,
+		/// 空白, 缺少或其他值一律視為未延誤.
+		/// </summary>
+		[JsonIgnore]
+		public bool Delayed {
+			get {
+				return ParseFlag(IsDelayed);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets coordinates coordinates
 		/// </summary>
 		[JsonProperty("busLocation")]
 		public BusLocation Coordinates { get; set; } = new BusLocation();
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// 將以秒為單位的字串轉為整數. 接受前後空白及小數 (捨去小數部分),
+		/// 空白, 非數字, 負數或超出範圍時傳回 null.
+		/// </summary>
+		private static int? ParseSeconds(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) {
+				return null;
+			}
+
+			string trimmed = value.Trim();
+
+			int whole;
+			if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole)) {
+				return whole < 0 ? (int?)null : whole;
+			}
+
+			double fractional;
+			if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out fractional)) {
+				return null;
+			}
+
+			if (double.IsNaN(fractional) || fractional < 0 || fractional > int.MaxValue) {
+				return null;
+			}
+
+			return (int)Math.Floor(fractional);
+		}
+
+		/// <summary>
+		/// 將旗標字串轉為 bool; 只有 "1" 或 "true" (不分大小寫) 為 true.
+		/// </summary>
+		private static bool ParseFlag(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) {
+				return false;
+			}
+
+			string trimmed = value.Trim();
+			return trimmed == "1"
+				|| string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion
 	}
 }
